Commands on the page toolbar announce their keyboard shortcut only in the tooltip. For entries inside a drop-down button this is awkward: the user opens the menu, sees plain names, and has to hover over each entry in turn to learn its key. Menus normally print the shortcut beside the entry text. Please show the shortcut there for drop-down menu entries that have one, worded exactly as in the tooltip. Tooltips must keep their present wording, entries without a key must look as they do today, and showing the shortcut must not make the menu handle the key itself.

ShortCutToolTip is the one place where a toolbar item learns its shortcut, and today it has a single output, ToolTipText. AddDropDownChildButton calls it for a menu item with the same key arguments that any other item would pass, so a menu entry ends up with a tooltip such as "Save(Ctrl+S)" and nothing else. The open menu shows only the entry's Text. The information is already there at the moment the item is built, but it never reaches the part of the menu where people look for it.

WinForms already has a slot for this. ToolStripMenuItem has a ShortcutKeyDisplayString property, and the menu draws its value in the shortcut column to the right of the text. The alternative is ShortcutKeys, which also shows a label but registers the key with the menu as well. I do not want that, because the keys are probably dispatched elsewhere in the program, and a second registration could run a command twice. ShortcutKeyDisplayString is only a label, so it meets the requirement that the menu does not start to handle the key.

Appending the shortcut to Text would be the crude option. It would put the keys directly after names of different lengths instead of in a column. It would also feed back into the tooltip, which is built from Text, so the shortcut would appear twice there.

The obstacle in the present code is that the shortcut never exists as a value of its own. The end of ShortCutToolTip has three assignments, and each one joins the item's Text, an opening parenthesis, the key combination and a closing parenthesis. To reuse the combination I would have to cut it back out of the tooltip or repeat the branches for the menu. Both choices would let the two displays drift apart. So I move the choice of combination into a private static method, BuildShortcutText, which returns just "Ctrl+S" or "Alt+Q", and let ShortCutToolTip use that string for both outputs.

The rules for that choice have to survive the move unchanged. A non-empty KeyOther wins over KeyAccess. When Alt is set, the result is "Alt+" and the key, and Ctrl and Shift are ignored. Otherwise Ctrl and Shift are written in that order before the key. If only KeyAccess is given, it is always shown with Alt. If neither key is given, there is no shortcut, and the new method expresses that as an empty string.

Take a menu item with Text "Save", Ctrl set and KeyOther "S". Under the present lines the inner else branch sets ToolTipText to "Save(Ctrl+S)", and the shortcut column stays blank. Under the new lines BuildShortcutText returns "Ctrl+S", ToolTipText becomes "Save" plus "(" plus "Ctrl+S" plus ")", which is the same "Save(Ctrl+S)", and ShortcutKeyDisplayString becomes "Ctrl+S". The user now sees the key as soon as the menu opens.

The access key path works the same way. With Text "Query", no KeyOther and KeyAccess "Q", the last assignment today gives the tooltip "Query(Alt+Q)". The new method returns "Alt+Q", so the tooltip is again "Query(Alt+Q)" and the menu column shows "Alt+Q". With both key strings null or empty, today's code returns before it touches the tooltip. The new code also returns early when the combination is empty, so neither the tooltip nor the column is set.

One oddity deserves a deliberate decision. A shortcut with Alt, Ctrl and KeyOther "S" is displayed as "Alt+S" today, which drops the Ctrl. I could print all the modifiers, but whether the key handling treats Ctrl as significant together with Alt still has to be checked, and the tooltips are meant to keep their wording. I leave the rule alone, and the menu column repeats what the tooltip says. If the rule ever changes, it changes in one method for both.

ShortCutToolTip takes a ToolStripItem and also serves items that are not menu entries, so it needs a way to tell them apart. I use an as cast to ToolStripMenuItem and set the label only when the cast succeeds. Toolbar buttons have no shortcut column and simply skip that step. ERPToolStripMenuItem probably derives from ToolStripMenuItem, given its name and its CheckOnClick property. That is the one assumption worth confirming, because a failed cast would silently leave the column blank.

Putting the assignment in ShortCutToolTip rather than in AddDropDownChildButton also matters for the shortcut table. When a caller gives no keys, the modifiers and keys are filled in from the single matching row inside ShortCutToolTip, on its own parameters. AddDropDownChildButton still holds only the original arguments, so setting the label there would miss every shortcut that comes from the table. With the assignment after the lookup, both sources are covered, and no match or duplicate rows still produce neither display.

The signature of ShortCutToolTip stays as it is, and the call in AddDropDownChildButton needs only a comment about its second effect. Subclasses get the label without any work of their own. StockBillDetail_Button, for instance, overrides AddDropDownChildButton and hands the arguments to the base method, so its menu entries gain the column too. The visible side effect is that menus with shortcuts become somewhat wider, which is inherent in the request. A few comments mention only the tooltip, so I bring those up to date as well.

A test should create a menu item through a drop-down parent and check ToolTipText and ShortcutKeyDisplayString together, for Ctrl with KeyOther, for Ctrl and Shift, for Alt combined with Ctrl, and for KeyAccess alone. It should also check that ShortcutKeys remains Keys.None. One case with keys taken from a table row would pin down the placement after the lookup. Another with no key at all should show that the display string stays unset, and a plain toolbar button should confirm that its tooltip reads as before.

@@ -2,8 +2,9 @@
  * Builds and removes the items of a page's WinForms command toolbar: plain and check buttons,
  * separators, drop-down buttons and their menu items. Each created item gets its name, text,
  * enabled state and, where it applies, an image and layout, plus a tooltip that shows its
- * shortcut. AddButton sends a request to InsertButton for a top-level item, or to
- * AddDropDownChildButton when a parent drop-down is given. The shortcut tooltip comes from the
+ * shortcut; a drop-down menu item also shows the shortcut beside its text. AddButton sends a
+ * request to InsertButton for a top-level item, or to AddDropDownChildButton when a parent
+ * drop-down is given. The shortcut comes from the
  * arguments or, when none are given, from a shortcut table that is loaded once and shared by every
  * instance. The before/after creation hooks suspend and resume toolbar layout around a batch of
  * additions.
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 設定快捷鍵與工具提示
+        /// (a menu item also gets the shortcut as the label in its shortcut column)
         /// </summary>
         /// <param name="etsbtn"></param>
         /// <param name="bAlt"></param>
@@ -73,8 +75,9 @@
             {
                 drs = dtShortcut.Select("MTButtonAction='" + (etsbtn.Name ?? "").Replace("'", "''") + "'");
                 // Only a single matching row is used; with no match or with duplicate rows nothing
-                // is filled in, and no tooltip is set. The modifiers always come from the row, but
-                // a key passed as "" rather than null keeps its empty value.
+                // is filled in, and neither a tooltip nor a menu shortcut is set. The modifiers
+                // always come from the row, but a key passed as "" rather than null keeps its
+                // empty value.
                 if (drs.Length == 1)
                 {
                     bAlt = Convert.ToBoolean(drs[0]["KeyAlt"]);
@@ -93,32 +96,54 @@
                 }
             }
 
-            // KeyOther takes precedence over KeyAccess, and with Alt set Ctrl and Shift are not
-            // shown; for example Text "Save" with Alt and KeyOther "S" gives "Save(Alt+S)".
+            string sShortcut = BuildShortcutText(bAlt, bControl, bShift, sKeyOther, sKeyAccess);
+            if (string.IsNullOrEmpty(sShortcut))
+            {
+                // With no key at all the item's existing tooltip is left untouched, and a menu
+                // item shows no shortcut.
+                return;
+            }
+
+            // Text "Save" with the shortcut "Ctrl+S" gives "Save(Ctrl+S)".
+            etsbtn.ToolTipText = etsbtn.Text + "(" + sShortcut + ")";
+
+            // Only menu items have a shortcut column. The display string is just a label: unlike
+            // ShortcutKeys it does not make the menu handle the key.
+            ToolStripMenuItem menuItem = etsbtn as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeyDisplayString = sShortcut;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortcut as it is shown to the user, without the item's text, so that the
+        /// tooltip and the menu's shortcut column always agree. Returns an empty string when
+        /// neither key is given.
+        /// </summary>
+        private static string BuildShortcutText(bool bAlt, bool bControl, bool bShift, string sKeyOther, string sKeyAccess)
+        {
+            // KeyOther takes precedence over KeyAccess.
             if (!string.IsNullOrEmpty(sKeyOther))
             {
+                // With Alt set Ctrl and Shift are not shown, so KeyOther "S" gives "Alt+S".
                 if (bAlt)
                 {
-                    etsbtn.ToolTipText = etsbtn.Text + "(Alt+" + sKeyOther + ")";
-                    return;
+                    return "Alt+" + sKeyOther;
                 }
-                else
-                {
-                    // Text "Save" with Ctrl, Shift and KeyOther "S" gives "Save(Ctrl+Shift+S)";
-                    // with no modifiers and KeyOther "F5" it gives "Save(F5)".
-                    etsbtn.ToolTipText = etsbtn.Text + "(" + (bControl ? "Ctrl+" : "") + (bShift ? "Shift+" : "") + sKeyOther + ")";
-                    return;
-                }
-            }
-            else if (string.IsNullOrEmpty(sKeyAccess))
-            {
-                // With no key at all the item's existing tooltip is left untouched.
-                return;
-            }
-
-            // The access key is always shown as an Alt combination, e.g. "Query(Alt+Q)".
-            etsbtn.ToolTipText = etsbtn.Text + "(Alt+" + sKeyAccess + ")";
-            return;
+
+                // Ctrl, Shift and KeyOther "S" give "Ctrl+Shift+S"; with no modifiers KeyOther
+                // "F5" gives "F5".
+                return (bControl ? "Ctrl+" : "") + (bShift ? "Shift+" : "") + sKeyOther;
+            }
+
+            if (string.IsNullOrEmpty(sKeyAccess))
+            {
+                return "";
+            }
+
+            // The access key is always shown as an Alt combination, e.g. "Alt+Q".
+            return "Alt+" + sKeyAccess;
         }
 
         protected override IERPButton InsertButton(IAdapterButtonCreateArgs args)
@@ -288,6 +313,8 @@
                 tsItem.CheckOnClick = true;
             }
 
+            // Besides the tooltip this fills the menu's shortcut column, so the key can be read
+            // as soon as the drop-down is open.
             this.ShortCutToolTip(tsItem, args.KeyAlt, args.KeyControl, args.KeyShift, args.KeyOther, args.KeyAccess);
 
             return tsItem;
